When a gem is inlaid, the weapon's slots are simply redrawn, and nothing tells the player which slot took the gem. If a gem of the same colour was already there and the icons look alike, the result is easy to miss.

Please make the slot that received the gem briefly swell and settle back once its new icon is showing. Merely picking a weapon must not trigger it, and closing the screen or switching weapon midway must leave every slot at its normal size. Designers should be able to adjust the strength, length and number of beats in the inspector, or turn it off.

When an inlay result arrives, HandleGemEquipInfo writes the gem's data into the first slot whose colour type matches and then calls ChooseWeapon(chooseWeapon). That is the same call a weapon cell makes when the player picks a weapon, so the screen treats "here is a weapon" and "your gem has just gone in" identically. The icon callback assigns a sprite and sets enabled to true, and that is all the feedback the slot area gives.

This is weakest when a gem replaces another. The colour type doubles as the slot index, so the new gem always lands where a gem of the same colour sat, and two gems of one colour may well have similar icons. The information needed for better feedback is there for a moment, in the loop that finds the matching slot, but it is dropped at the break.

So I want to carry that slot index from the loop to the point where the icon appears. HandleGemEquipInfo gets a local, inlaidSlot, which starts at NoSlot (minus one) and becomes (int)gemData.colorType only when a slot really takes the gem. If no gem is chosen, or the weapon has no slot of that colour, it stays at NoSlot and nothing moves, which is right because nothing went in.

The obvious way to pass it on is an extra parameter on ChooseWeapon, but I don't want to touch that signature. The cells reach ChooseWeapon by name through SendMessageUpwards, which carries a single argument, and an optional parameter or an overload of the same name makes that kind of dispatch unreliable. Instead ChooseWeapon stays as a one-argument entry point that forwards to ShowWeapon with NoSlot, and HandleGemEquipInfo calls ShowWeapon with the real index. Existing senders keep working and never cause a swell.

I also consider starting the animation straight from HandleGemEquipInfo after the redraw. That is the wrong moment: the icon comes through AsynLoadObject, and the slot is only enabled in its callback, so a slow load would spend the whole effect on an image nobody can see. Starting it in the callback, right after enabled becomes true, ties the movement to the picture it is meant to draw attention to.

Because the callback is asynchronous, the player may have moved to another weapon by the time it runs. I therefore check that info.goodsIDIdx still equals chooseWeapon.goodsIDIdx before starting. I compare the identifiers rather than the two PackageGoodsInfo values because that is how this screen already matches weapons, and it holds whether the type is a class or a struct. A late icon is still assigned to the slot as it is today; I am only deciding whether it may swell.

The movement is a coroutine on the view. Progress is elapsed time over inlayPulseDuration, and the absolute value of a sine gives one hump per beat, so the slot starts and ends at its normal size. I multiply the slot's own recorded scale instead of assuming one, since the prefab may well size its slots differently. Unscaled time is used because an interface effect should not freeze if the game slows or pauses its clock behind the screen.

Take the defaults: scale 1.3, duration 0.6 seconds, two beats, and a ruby-like gem of colour type 0 going into a weapon that has such a slot. Today gemIcons[0] gets its sprite, becomes enabled, and its scale never changes. With the new behaviour it is enabled at the same point, then its scale is 1 times normal at the start, 1.3 at 0.15 seconds, back to 1 at 0.3, 1.3 again at 0.45, and it is restored exactly once 0.6 seconds have passed.

Now take the same weapon merely being picked from the list, already holding that gem. Today the callback does exactly what it does after an inlay. Under the new code ChooseWeapon passes NoSlot, colorIndex is 0, 0 is not minus one, and the slot just appears. The two situations finally look different, which is the whole purpose.

Interruption is the part that can go wrong. If a swell is cut off at 1.3 and the next one records that as the normal size, the slot grows a little each time. StopPulse prevents it by putting the recorded scale back whenever a swell ends, and StartPulse calls it before recording anything. ShowWeapon calls it first too, so switching weapon or inlaying again mid-swell begins from a settled slot.

Closing is the other interruption. Close hands the game object to UIManager, which probably deactivates and reuses it, and Unity stops coroutines on a deactivated object without running the rest of them. An OnDisable that calls StopPulse restores the slot in that case. The reverse can happen as well, an icon arriving after the view has gone inactive, so StartPulse returns early when the object is not active in the hierarchy, since Unity refuses to start a coroutine there.

The three settings are public fields, matching how this component already exposes its references to the inspector, and a prefab saved without them picks up the initial values. A duration or a beat count of zero or less means no swell, and that check comes before the coroutine exists. This also keeps the division by the duration safe and avoids a routine that finishes before its first yield. When the coroutine ends by itself it clears pulseRoutine before calling StopPulse, so it never tries to stop itself.

For callers, Init is untouched and the moment a slot becomes enabled is the same. The forge test waits for gemIcons[0] to become enabled after clicking a gem and then asserts that gemIcons[2] is not, and neither condition depends on scale. The one thing others can notice is localScale varying on a single slot for a little over half a second.

A test should pin down that after an inlay the matching slot's scale rises above its starting value and later equals it exactly, while the other slots never move. It should also pick a weapon that already has gems and see no movement, close the view mid-swell and find the slot at its normal scale, and set the duration to zero and see the icon appear without any swell. Those cover the trigger, the restoration and the off switch, which are the places a later change is most likely to break.

@@ -4,11 +4,13 @@
  * The weapon and gem cells in this document call back through SendMessageUpwards into ChooseWeapon
  * and ChooseGem, which record the selection in chooseWeapon and chooseGem. When either
  * inlay-result message arrives, HandleGemEquipInfo puts the chosen gem into the weapon's slot of
- * the same colour and writes the weapon back into listMsg. It then redraws the slots and lowers
- * the gem's stock count. WeaponID and gemColor are static copies of the current choice that other
- * code can read.
+ * the same colour and writes the weapon back into listMsg. It then redraws the slots, makes the
+ * slot that took the gem swell briefly so the player sees where it went, and lowers the gem's
+ * stock count. WeaponID and gemColor are static copies of the current choice that other code can
+ * read.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -33,6 +35,24 @@
     /// </summary>
     public static int gemColor = 0;
     public Text gemListTitle;
+    /// <summary>
+    /// Largest size a slot reaches after taking a gem, as a multiple of its normal size.
+    /// </summary>
+    public float inlayPulseScale = 1.3f;
+    /// <summary>
+    /// Seconds the whole swell lasts, all beats included. Zero or less turns it off.
+    /// </summary>
+    public float inlayPulseDuration = 0.6f;
+    /// <summary>
+    /// How many times the slot swells within that time. Zero or less turns it off.
+    /// </summary>
+    public int inlayPulseCount = 2;
+    // Passed to ShowWeapon when no slot has just taken a gem.
+    private const int NoSlot = -1;
+    // The slot that is swelling now and the scale to give back to it; null when nothing moves.
+    private RectTransform pulsingSlot;
+    private Vector3 pulsingSlotScale;
+    private IEnumerator pulseRoutine;
     void Start()
     {
         equipImageButton.onClick.AddListener(LookEquipDetail);
@@ -88,8 +108,78 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the view ends its coroutines, so a swell cut short by closing would
+        // otherwise leave the slot enlarged the next time the view is shown.
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Makes one gem slot swell and settle back to its normal size.
+    /// </summary>
+    void StartPulse(int slotIndex)
+    {
+        // Any running swell is settled first, so an enlarged scale is never taken as normal.
+        StopPulse();
+        // An icon can finish loading after the view was closed, and a coroutine cannot be started
+        // on an inactive object.
+        if (inlayPulseDuration <= 0f || inlayPulseCount <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        pulsingSlot = gemIcons[slotIndex].rectTransform;
+        pulsingSlotScale = pulsingSlot.localScale;
+        pulseRoutine = PulseSlot();
+        StartCoroutine(pulseRoutine);
+    }
+
+    /// <summary>
+    /// Ends the running swell, if any, and gives the slot its normal size back.
+    /// </summary>
+    void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        if (pulsingSlot != null)
+        {
+            pulsingSlot.localScale = pulsingSlotScale;
+            pulsingSlot = null;
+        }
+    }
+
+    IEnumerator PulseSlot()
+    {
+        float elapsed = 0f;
+        while (elapsed < inlayPulseDuration)
+        {
+            // Each beat is one half wave, so the slot only ever grows from its normal size.
+            float swell = Mathf.Abs(Mathf.Sin(elapsed / inlayPulseDuration * inlayPulseCount * Mathf.PI));
+            pulsingSlot.localScale = pulsingSlotScale * (1f + (inlayPulseScale - 1f) * swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // Cleared first so that StopPulse only restores the scale and does not stop this routine
+        // from within itself.
+        pulseRoutine = null;
+        StopPulse();
+    }
+
+    // The weapon cells call this by name with one argument, so its signature has to stay as it is.
     void ChooseWeapon(PackageGoodsInfo info)
     {
+        ShowWeapon(info, NoSlot);
+    }
+
+    /// <summary>
+    /// Shows the weapon and its gems. inlaidSlot is the slot that has just taken a gem, or NoSlot.
+    /// </summary>
+    void ShowWeapon(PackageGoodsInfo info, int inlaidSlot)
+    {
+        StopPulse();
         chooseWeapon = info;
         // Keeps the static WeaponID in step with the weapon currently shown.
         EquipGemView.WeaponID = info.goodsIDIdx;
@@ -128,6 +218,12 @@
                     Sprite sprite = Sprite.Create(tempTex, new Rect(0.0f, 0.0f, tempTex.width, tempTex.height), new Vector2(0.5f, 0.5f));
                     gemIcons[colorIndex].sprite = sprite;
                     gemIcons[colorIndex].enabled = true;
+                    // The swell waits for the icon so that it is seen, and is skipped when the
+                    // player has moved on to another weapon in the meantime.
+                    if (colorIndex == inlaidSlot && info.goodsIDIdx == chooseWeapon.goodsIDIdx)
+                    {
+                        StartPulse(colorIndex);
+                    }
                 });
             }
         }
@@ -143,6 +239,8 @@
 
     void HandleGemEquipInfo()
     {
+        // Stays NoSlot when no slot takes the gem, and then nothing swells.
+        int inlaidSlot = NoSlot;
         // The weapon's gem data is changed only when a gem is chosen; the redraw below runs either
         // way.
         if (!string.IsNullOrEmpty(chooseGem.goodsIDIdx))
@@ -155,6 +253,8 @@
                 if (chooseWeapon.gems[i].colorType == gemData.colorType)
                 {
                     chooseWeapon.gems[i] = gemData;
+                    // The icons are indexed by colour type, not by position in gems.
+                    inlaidSlot = (int)gemData.colorType;
                     break;
                 }
             }
@@ -171,8 +271,9 @@
             }
         }
 
-        // Calling ChooseWeapon again reloads the slot icons so the new gem appears.
-        ChooseWeapon(chooseWeapon);
+        // Showing the weapon again reloads the slot icons so the new gem appears, and names the
+        // slot that should swell once its icon is there.
+        ShowWeapon(chooseWeapon, inlaidSlot);
         equipGoodsScroller.UpdateListItem<PackageGoodsInfo>(listMsg.equipGoodsList);
         // ReduceGoodsCount may drop the gem's entry when its stock runs out. The gem scroller is
         // rebuilt only when the row count has changed; otherwise its rows are just refreshed.
